Painting and bounds queries on point icon symbols get slow with many points. Every read of `bounding_box` walks all points again and merges each point's box, even though the set of points only changes through `add`. Every `paint` builds its list of view points by repeated growth and re-checks the positioning hook for every point. Layers with thousands of icons pay this on every redraw and every bounds query. Bounds and painting should cost work in proportion to what has changed. The extents returned, the icons drawn, their order and the hooks' behaviour must stay exactly as they are.

The symbol keeps its points in a private `elements` list. The only ways to fill it are the constructor that takes an `IEnumerable<Point>` and the `add` method, which appends under `lock (this)`. The `bounding_box` getter ignores that. On every access it creates a new `BoundingBox` for the symbol's srid and calls `extend_with(point.bounding_box)` once per point. For a symbol with n points, every bounds query therefore costs n calls to the point's own `bounding_box` and n merges. Bounds are probably queried often during rendering and extent calculation, so this adds up even when nothing has changed.

The fix is to keep the merged extent and rebuild it only when it is actually stale. I hold it in a private field, marked volatile so the getter can check it without taking the lock. When the field is empty, the getter enters `lock (this)`, the same monitor `add` already uses, checks again and builds the box with the original loop. After that, each query costs one allocation and one `extend_with`.

I do not return the cached instance itself. `BoundingBox` is mutable, since `extend_with` changes it in place. Any caller that takes the result and extends it would silently corrupt the cache. So the getter always creates a fresh `new BoundingBox(this.srid)` and extends it with the cached box. This uses only the constructor and `extend_with`, which the code already calls in exactly this way. It relies on the same property the original loop relies on for its first point: extending an untouched box takes on the other box's extent.

The empty case needs care. Today a symbol with no points returns a bare `new BoundingBox(this.srid)` that was never extended. I do not want to depend on how `extend_with` treats an empty argument. So while holding the lock, if `elements.Count` is zero, the getter returns a fresh untouched box and caches nothing. That gives exactly today's result, and it means the cache only ever holds a box built from at least one point.

For `add`, clearing the cache would work but would cost a full rebuild on the next query. That is wasteful when points arrive one at a time and bounds are read in between. Instead, if a cached box exists, `add` builds a new box from the cached extent and the new element's `bounding_box` and stores that. If no cache exists yet, nothing needs doing, because the next read builds one from the full list. I deliberately do not extend the cached box in place. The getter copies from it outside the lock, and a copy taken halfway through an in-place update could tear. Replacing the reference is a single atomic write to a volatile field.

This relies on `Point` geometry not changing after it is added. Nothing in this class changes it, and the getter already trusts per-point boxes at face value. Still, it should probably be confirmed that nothing elsewhere moves points in place.

`clone_for_rendering` creates the copy from the same `elements`, so the copy has the same extent. It can share the cached box reference. That box is never changed after it is stored, and `add` on either object only replaces its own field. So each render clone avoids recomputing bounds from scratch.

The second hot spot is `paint`. It creates `new List<ViewPoint>()` with no capacity and appends one projected point per element. For 1000 points the list grows through capacities 4, 8, 16 and so on up to 1024, which means about nine reallocations and copies on every frame. The final count is always `elements.Count`, so I size the list to that up front.

The loop also tests `this.positioningFunc != null` once per element, even though the hook cannot meaningfully change during one paint. I read the delegate into a local once and pick one of two loops. The loop without a hook only projects. The loop with a hook projects each point and passes the point, the projected point and the context to the hook. I index into the list over a snapshot count instead of using `foreach`. That avoids the enumerator's version checks, and `paint` normally runs on a render clone whose list nobody is appending to. For the same reason, `before_paint` is read once into a local instead of twice through the property. The hook is still called exactly once, with the same arguments, and returning false still stops painting before `get_projection` is called.

Observable behaviour stays the same. `get_projection` and `set_style` run in the same order. Points are projected and passed to the positioning hook in list order. `draw_icons` receives the same icon location, size, alignments and points in the same order, and it is still skipped when no points remain.

As an example, take a symbol with points at (0,0), (2,1) and (5,4), whose bounds are read ten times. Today that is thirty per-point box merges, each time giving the extent (0,0)–(5,4). With the cache it is three merges on the first read and one copy merge on each read, thirteen in total, with the same extent. If a point at (−1,6) is then added, the cached extent becomes (−1,0)–(5,6) with two merges, and the next read returns that box without walking all four points.

Tests should check several things: an empty symbol returns an untouched box; bounds after construction match a manual merge of the point boxes; bounds after `add`, both before and after the first read, include the new point; changing the returned box does not affect the next read; and a clone reports the same bounds. For `paint`, a recording context should receive the same points in the same order with and without a positioning hook, and a `before_paint` returning false should still stop painting before any projection.

@@ -13,6 +13,9 @@
         private string iconLocation;
         
         private List<Point> elements = new List<Point>();
+        
+        // Merged extent of all elements; rebuilt lazily and never mutated once stored.
+        private volatile BoundingBox cachedBoundingBox;
         
         private PaintStyle _style = new PaintStyle();
         private Func<PointIconSymbol, PaintingContext, bool> _before_paint;
@@ -44,10 +47,25 @@
         
         public override BoundingBox bounding_box {
             get {
+                BoundingBox cached = this.cachedBoundingBox;
+                if (cached == null) {
+                    lock (this) {
+                        if (this.elements.Count == 0) {
+                            return new BoundingBox(this.srid);
+                        }
+                        cached = this.cachedBoundingBox;
+                        if (cached == null) {
+                            cached = new BoundingBox(this.srid);
+                            foreach (Point point in elements) {
+                                cached.extend_with(point.bounding_box);
+                            }
+                            this.cachedBoundingBox = cached;
+                        }
+                    }
+                }
+                // Hand out a fresh box so callers extending the result cannot corrupt the cache.
                 BoundingBox b = new BoundingBox(this.srid);
-                foreach (Point point in elements) {
-                    b.extend_with(point.bounding_box);
-                }
+                b.extend_with(cached);
                 return b;
             }
         }
@@ -93,6 +111,15 @@
             this.AssertCorrectSrid(element.srid);
             lock (this) {
                 this.elements.Add(element);
+                BoundingBox cached = this.cachedBoundingBox;
+                if (cached != null) {
+                    // Grow a fresh box instead of extending the cached one in place,
+                    // since readers copy from the cached instance without locking.
+                    BoundingBox grown = new BoundingBox(this.srid);
+                    grown.extend_with(cached);
+                    grown.extend_with(element.bounding_box);
+                    this.cachedBoundingBox = grown;
+                }
                 return this;
             }
         }
@@ -103,24 +130,32 @@
             copy._style = this._style.clone();
             copy._before_paint = this._before_paint;
             copy.positioningFunc = this.positioningFunc;
+            copy.cachedBoundingBox = this.cachedBoundingBox;
             copy.iconSize = this.iconSize;
             copy.halign = this.halign;
             copy.valign = this.valign;
             return copy;
         }
         public override void paint(PaintingContext context) {
-            if ((before_paint != null) && !before_paint(this, context)) {
+            Func<PointIconSymbol, PaintingContext, bool> beforePaint = this._before_paint;
+            if ((beforePaint != null) && !beforePaint(this, context)) {
                 return;
             }
             MapProjection proj = context.get_projection(this.srid);
             context.set_style(this.style);
-            List<ViewPoint> viewPoints = new List<ViewPoint>();
-            foreach (Point e in elements) {
-                ViewPoint pv = proj.project(e);
-                if (this.positioningFunc != null) {
-                    pv = this.positioningFunc(e, pv, context);
+            int count = this.elements.Count;
+            List<ViewPoint> viewPoints = new List<ViewPoint>(count);
+            Func<Point, ViewPoint, PaintingContext, ViewPoint> positioning = this.positioningFunc;
+            if (positioning == null) {
+                for (int i = 0; i < count; i++) {
+                    viewPoints.Add(proj.project(this.elements[i]));
                 }
-                viewPoints.Add(pv);
+            }
+            else {
+                for (int i = 0; i < count; i++) {
+                    Point e = this.elements[i];
+                    viewPoints.Add(positioning(e, proj.project(e), context));
+                }
             }
             if ((viewPoints.Count > 0)) {
                 context.draw_icons(this.iconLocation, this.iconSize, this.horizontalAlignment, this.verticalAlignment, viewPoints);
